Every fire spitter shoots on the same fixed rhythm: a 0.2 s wind-up, 0.5 s of the shoot animation, then a 2 s wait. That totals 2.7 s per cycle. Level designers should be able to set this pacing per enemy from the inspector, with today's rhythm as the default.

ContinueWalk drives a whole shot. It sets the "Shoot" animator bool and waits 0.2 s. Then it spawns fireBallR or fireBallL according to facingRight. It waits 0.5 s, clears the bool, waits another 2 s, and only then sets canShoot back to true. Update starts a new shot only when playerDetector.hitPlayer and canShoot are both true. So those three literal waits are the only thing setting how aggressive a spitter is. Because they are literals inside the coroutine, every spitter in every level fires at exactly the same rate. A fast, dangerous variant and a slow, lazy one cannot coexist without copying the class.

I want the three durations as public float fields, since the rest of the class is already tuned through public fields like walkSpeed, startLeft and isGroundUnit. I will call them shotWindup, shotHold and shotCooldown, with initializers 0.2f, 0.5f and 2f. A single "fire rate" number is the other obvious option, but it would lose the point of the wind-up delay. That delay lets the animation lead into the spawn, and the hold keeps the mouth open afterwards. Keeping all three separate costs little and matches the existing structure of the coroutine.

The defaults must equal today's values. Spitters built in code with AddComponent, like the one the scene builder sets up with walkSpeed 0.5, then behave exactly as before. Existing serialized instances also pick up the initializers for fields they have never stored. With the defaults, a spitter that sees the player shoots 0.2 s later and can shoot again 2.7 s after the first trigger. With shotCooldown set to 0.5, the cycle shrinks to 0.2 + 0.5 + 0.5 = 1.2 s. A zero or negative value makes WaitForSeconds finish almost at once rather than fail. The comment in ContinueWalk states the 2.7 s total, so it has to become the sum of the fields, with 2.7 s named as the default.

The death branch setting canShoot to false is unaffected: ContinueWalk still only re-arms after its final wait, and the object is destroyed well before a default cycle ends. A test should pin down that with defaults the fireball appears 0.2 s after detection and the next shot cannot start before 2.7 s. It should also check that changing shotCooldown shifts only the re-arm time.

@@ -26,6 +26,11 @@
 	public GameObject fireBallR;
 	public GameObject fireBallL;
 	public Transform spawnPos;
+	// Shot timing in seconds: wind-up before the fireball spawns, how long the Shoot animation
+	// stays on afterwards, and the pause before the next shot may start.
+	public float shotWindup=0.2f;
+	public float shotHold=0.5f;
+	public float shotCooldown=2f;
 
 	float groundRadius = 0.2f;
 	public bool facingRight=true;
@@ -124,17 +129,17 @@
 
 	IEnumerator ContinueWalk() {
 		anim.SetBool("Shoot",true);
-		yield return new WaitForSeconds(0.2f);
-		// Spawns the right- or left-facing prefab by current facing; the whole cycle lasts 0.2 +
-		// 0.5 + 2 = 2.7 s before canShoot is true again.
+		yield return new WaitForSeconds(shotWindup);
+		// Spawns the right- or left-facing prefab by current facing; the whole cycle lasts
+		// shotWindup + shotHold + shotCooldown (2.7 s by default) before canShoot is true again.
 		if (facingRight) {
 		Instantiate(fireBallR, spawnPos.position, Quaternion.identity);
 		} else {
 		Instantiate(fireBallL, spawnPos.position, Quaternion.identity);
 		}
-		yield return new WaitForSeconds(0.5f);
+		yield return new WaitForSeconds(shotHold);
 		anim.SetBool("Shoot",false);
-		yield return new WaitForSeconds(2f);
+		yield return new WaitForSeconds(shotCooldown);
 		canShoot=true;
 	}
 
